When a test misuses the Play helpers, the failure says almost nothing. A misspelt room name in Template ends in a bare "Sequence contains no matching element". Calling Tiers, PowerUps, Climb or Flying before a level is loaded, or after a prefab loses its spawner, ends in a NullReferenceException deep inside the helper. Spawning a null prefab fails somewhere in Instantiate. Each of these failures should name the helper, say what was missing, and for a bad room name list the templates that do exist, so a broken test points at its cause. Every working call must behave exactly as it does today.

The Play class is the shared harness for the rule and job tests. It loads scenes on the engine stand-in, steps frames, and reaches into the running game through singletons and prefab templates: `RoomGenerator.instance`, `MainCamera.instance`, `Player.instance` and `ProjectileManager.instance`. It also reads the Snowfield template's `EnemySpawner` and `PowerUpSpawner`. None of these lookups is checked. When one fails, the exception comes from inside the helper and never says what the test did wrong.

Template shows the problem most clearly. It chains the three pools and calls `First(r => r.name == name)`. A call like `Play.Template("Snowfeld")` throws LINQ's InvalidOperationException with the text "Sequence contains no matching element". That text names neither the room asked for nor the rooms available. Tests pass room names as string literals ("Snowfield", "Hazards", "SnowSpikeRoom"), so a typo or a renamed prefab is the most likely failure here. It is also the one where a list of the real names helps most. If `RoomGenerator.instance` is null, because the test forgot `Play.Level()` or loaded "Start" instead, the first dereference of `rooms._roomPool` throws a NullReferenceException with no context.

Tiers and PowerUps both call `GetComponentInChildren` on the Snowfield template and dereference the result straight away. If the spawner is ever moved out of that room, the test gets a NullReferenceException from `s.difficulty0Prefabs` or from `.powerUpPrefabs`. Nothing in the stack says which component was expected where. Climb uses `MainCamera.instance.transform` and `Player.instance` in the same way. Flying reads `ProjectileManager.instance.projectiles`. Spawn casts the result of `Object.Instantiate`, so a null prefab, for example a Tiers index that points at an empty slot, fails inside the stand-in's Instantiate instead of at the call site.

I want each of these to fail fast with a message that names the helper and the missing piece. The tests already rely on exceptions to surface problems, since xunit reports the message, so throwing with a clear text fits. Writing through `Debug.Log` would not: a log line next to a NullReferenceException still leaves the reader to connect the two. It would also make the harness write output during normal runs. Nothing changes on the success path. The checks only run where the old code would already have thrown.

Template needs a slightly different shape. To list the names I materialise the chained pools once with `ToArray()`. Then I take `FirstOrDefault` on that array and throw my own InvalidOperationException when nothing matches. The exception type stays InvalidOperationException, as LINQ's `First` already threw that type, so the kind of failure is unchanged and only the text improves. The ordering is also kept: the array is built in the same pool order as before, so the first match wins exactly as `First` did. For `Template("Snowfeld")` the message becomes `Play.Template: no room template named "Snowfeld"; the pools hold` followed by the names of every template in the pools, joined with commas. For `Template("Snowfield")` the same room object comes back as today.

One detail about imports. The obvious step would be `using System;` to get InvalidOperationException and ArgumentNullException. But the file uses the bare name `Object` for UnityEngine.Object in Find and Spawn, and importing System would make that name ambiguous. So I write `System.InvalidOperationException` and `System.ArgumentNullException` fully qualified and leave the usings alone. `string.Join` needs no import. I pass it a `string[]` via `ToArray()` so it does not depend on which Join overloads are present.

The null checks compare Unity-style objects with `== null`. In Spawn the parameter is a `T` constrained to Object, so the comparison goes through Object's equality operator if the stand-in defines one, and through reference equality otherwise. Either way a genuinely null prefab is caught. For Spawn I use ArgumentNullException with the parameter name "prefab" and a message carrying `typeof(T).Name` and the requested x and y. A null slot from `Tiers()` then reads as "cannot spawn a null Enemy at (x, y)" rather than a failure inside Instantiate. For the singleton checks I use InvalidOperationException, since the cause is the test's state and not an argument. Climb gets two separate checks so the message says whether the camera or the player is missing. Both messages suggest calling `Play.Level` first, which is what the job and rule tests do before climbing.

A few edge cases. Template is called by Tiers, PowerUps and Room, so they all gain the room-name diagnostics for free. Tiers and PowerUps only add the spawner check on top. The Tiers doc comment promises six prefabs in a fixed order. I am tempted to assert that count, but the difficulty arrays may legitimately vary, and a new assertion would make a working call fail, so I leave it out. Find keeps returning null on a miss, because a caller may test for absence with it. Load and Run are left as they are: they only forward to Host, Scenes and Application, and their failures already come from the stand-in with its own text.

To check this I would write a test that expects `Play.Template("NoSuchRoom")` after `Play.Level()` to throw an InvalidOperationException whose message contains "NoSuchRoom" and "Snowfield". A second test, after `Host.Reset()` without a loaded level, would expect `Play.Flying()` to throw with a message naming ProjectileManager. The existing rule and job tests show that the success paths are unchanged: same templates, same spawned objects, same projectile arrays.

@@ -38,12 +38,24 @@
 	}
 
 	public static T Spawn<T>(T prefab, float x, float y) where T : Object {
+		if (prefab == null) {
+			throw new System.ArgumentNullException("prefab", "Play.Spawn: cannot spawn a null " + typeof(T).Name + " at (" + x + ", " + y + ").");
+		}
 		return (T)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 	}
 
 	public static Room Template(string name) {
 		RoomGenerator rooms = RoomGenerator.instance;
-		return rooms._roomPool.SelectMany(pool => pool).Concat(rooms._miniBossRoomsPool).Concat(rooms._bossRoomsPool).First(r => r.name == name);
+		if (rooms == null) {
+			throw new System.InvalidOperationException("Play.Template(\"" + name + "\"): no RoomGenerator is running; call Play.Level first.");
+		}
+		Room[] templates = rooms._roomPool.SelectMany(pool => pool).Concat(rooms._miniBossRoomsPool).Concat(rooms._bossRoomsPool).ToArray();
+		Room room = templates.FirstOrDefault(r => r.name == name);
+		if (room == null) {
+			throw new System.InvalidOperationException("Play.Template: no room template named \"" + name + "\"; the pools hold "
+				+ string.Join(", ", templates.Select(r => r.name).ToArray()) + ".");
+		}
+		return room;
 	}
 
 	/// <summary>
@@ -61,6 +73,9 @@
 	/// </summary>
 	public static Enemy[] Tiers() {
 		EnemySpawner s = Template("Snowfield").GetComponentInChildren<EnemySpawner>();
+		if (s == null) {
+			throw new System.InvalidOperationException("Play.Tiers: the Snowfield template has no EnemySpawner.");
+		}
 		return s.difficulty0Prefabs.Concat(s.difficulty1Prefabs).Concat(s.difficulty2Prefabs)
 			.Concat(s.difficulty3Prefabs).Concat(s.difficulty4Prefabs).ToArray();
 	}
@@ -69,13 +84,23 @@
 	/// Speed up, attack up, health, weapon, coal bag, homing bag.
 	/// </summary>
 	public static List<Collectible> PowerUps() {
-		return Template("Snowfield").GetComponentInChildren<PowerUpSpawner>().powerUpPrefabs;
+		PowerUpSpawner spawner = Template("Snowfield").GetComponentInChildren<PowerUpSpawner>();
+		if (spawner == null) {
+			throw new System.InvalidOperationException("Play.PowerUps: the Snowfield template has no PowerUpSpawner.");
+		}
+		return spawner.powerUpPrefabs;
 	}
 
 	/// <summary>
 	/// Moves the camera up a room's height and the player with it, healed, and runs a frame.
 	/// </summary>
 	public static void Climb() {
+		if (MainCamera.instance == null) {
+			throw new System.InvalidOperationException("Play.Climb: no MainCamera is running; call Play.Level first.");
+		}
+		if (Player.instance == null) {
+			throw new System.InvalidOperationException("Play.Climb: no Player is running; call Play.Level first.");
+		}
 		Transform camera = MainCamera.instance.transform;
 		camera.position += Vector3.up * 10.5f;
 		Player.instance.transform.position = new Vector3(0, camera.position.y, 0);
@@ -84,6 +109,9 @@
 	}
 
 	public static Projectile[] Flying() {
+		if (ProjectileManager.instance == null) {
+			throw new System.InvalidOperationException("Play.Flying: no ProjectileManager is running; call Play.Level first.");
+		}
 		return ProjectileManager.instance.projectiles.Where(p => p.gameObject.activeSelf).ToArray();
 	}
 }
